Today the file system manager is exposed as one contract. Any component that only needs to load a file, save a file or show queue figures receives everything. That includes changing the shared timeout, registering loader agents and stopping every load in progress. I want to be able to hand a component just the capability it needs: reading, writing or status. Reading and writing should still let it hear how its operations end. The full manager must keep offering everything it does now, and existing callers and the implementation must work unchanged after a rebuild.

IFileSystemManager is a single flat interface that mixes three kinds of member. Some describe state, such as WaitingTaskCount. Some are everyday work, namely the Read and Write overloads and the events that report on them. The rest affect the whole program: the settable Timeout, AddFileLoaderAgentHelper and RemoveAllFileLoader. Nothing in the type separates these groups, so a reference good enough to call Read("big.bin") is also good enough to cancel everyone's work.

The blast radius is what makes this awkward. RemoveAllFileLoader is documented as removing and stopping all loads, not the loads of the caller. Timeout is the duration that the short Read and Write overloads are documented to take, so one component setting it changes what every other user of those overloads gets. Start-up code has a good reason to reach such members, and a save screen has none. At present the signature of a class that takes the manager cannot say which of the two it is.

I want the contract itself to carry that distinction. The everyday groups become interfaces of their own, and IFileSystemManager inherits them and declares only the program-wide members directly. IFileSystemStatus holds the counts, IFileSystemReader the three Read overloads and IFileSystemWriter the three Write overloads. A manager reference converts implicitly to any of them, so handing out less costs nothing at the call site.

The events need more thought, because Read and Write only return a serial number. The outcome arrives later through the events, so a reader without them could start a load and never learn its result. I put the events into IFileSystemEventSource and let both the reader and the writer extend it. The manager then reaches that interface by two paths, but it is one declaration, so a subscription such as m_Files.FileLoaderStartEventHandler += ... resolves without ambiguity.

One limit follows from this. The events stay shared across the manager, so a component holding only the writer still hears about reads made elsewhere. The narrowing restricts what a component can do, not what it can observe. Filtering events per caller would be a different feature with different runtime behaviour, and I do not want to slip it in here. The summary of the event interface says plainly that reads and writes share the events, so nobody assumes otherwise.

Another route would be wrapper classes that forward only some calls. They would give stronger isolation, since a narrow reference can still be cast back to the manager. But they would need event forwarding, they would add objects to create and keep, and they would bring a second place to update whenever an overload appears. The aim is to make a dependency explicit and stop accidental use, not to defend against hostile code, so plain interface inheritance is enough.

I also considered adding the narrow interfaces beside an untouched IFileSystemManager. That would declare every signature twice, and the existing implementation would not implement the new interfaces unless its own declaration changed. Moving the members into base interfaces avoids both problems. A class that lists only IFileSystemManager automatically implements everything it inherits, and each signature keeps exactly one home.

The implementation should therefore need no attention. FileSystemManager declares IFileSystemManager and supplies its Read, Write and agent methods as public members, and public members satisfy an inherited interface just as they satisfy a direct one. The one form that would break is an explicit implementation qualified with IFileSystemManager for a member that has moved. The counts and events are probably public as well, but a build has to confirm it.

Existing callers keep their source as it is. BaseComponent fetches the module as IFileSystemManager and calls AddFileLoaderAgentHelper on it, which is still declared there. For a write of save.bin with the bytes 1, 2 and 255, the call binds to the Write overload with two parameters before and after. The declaring interface becomes IFileSystemWriter, while the arguments, the int return value and the object that handles the call are the same.

The difference shows when the same object travels through a narrower parameter. Today a save component has to accept IFileSystemManager, so files.Write("save.bin", data) compiles and so do files.Timeout = 0f and files.RemoveAllFileLoader(). With a parameter of type IFileSystemWriter the write still compiles and so does subscribing to FileLoaderFailureEventHandler, but the other two statements become compile errors. Likewise, a progress panel that takes IFileSystemStatus can read WaitingTaskCount and cannot start a load.

Timeout deserves its own decision. It could sit with the status counts, since reading it is harmless, but it also has a setter, and the setter is exactly what ordinary users should not hold. Splitting the getter from the setter across two interfaces would complicate a plain property for little gain. I keep it whole on the manager. A reader or writer that needs its own limit already has the overload taking timeOut, so no capability is lost.

Moving Timeout has a consequence for the documentation. The short Read and Write overloads refer to it with an unqualified cref, which resolves only while they share an interface with the property. Once they live elsewhere, that reference would dangle, so all four summaries have to name IFileSystemManager.Timeout. It also reads better, because someone looking at the reader alone learns where the default duration comes from.

Two compatibility points remain. Code compiled against the old shape names IFileSystemManager as the declaring type of members that now live on its bases, so all assemblies should be rebuilt together. Reflection that lists only the directly declared members of the interface would also see fewer of them; I doubt anything does that, but it has to be checked. Module lookup should keep asking for IFileSystemManager, and the result is then passed on as the narrower type, since a lookup by one of the new names probably finds no module.

A test should pin both halves of this. It can take the module as IFileSystemManager, assign it to an IFileSystemWriter and an IFileSystemReader, write the three bytes through the first, read them through the second and expect the success event to carry the same bytes. A subscription made through the reader should also hear a write made through the writer, which fixes the shared-event rule. The current tests that use the full manager should pass untouched, and that is the best evidence that the split changes only the types.

@@ -3,9 +3,10 @@
 namespace GameFramework.FileSystem
 {
     /// <summary>
-    /// 文件系统管理器接口。
+    /// 文件系统状态接口。
+    /// 仅供查询加载代理与等待任务的数量，不能发起或停止加载。
     /// </summary>
-    public interface IFileSystemManager
+    public interface IFileSystemStatus
     {
         /// <summary>
         /// 获取加载代理总数量。
@@ -38,16 +39,14 @@
         {
             get;
         }
+    }
 
-        /// <summary>
-        /// 获取或设置文件系统读取数据超时时长，以秒为单位。
-        /// </summary>
-        float Timeout
-        {
-            get;
-            set;
-        }
-
+    /// <summary>
+    /// 文件系统事件源接口。
+    /// 读取与写入共用这些事件，订阅者会收到所有调用方发起的任务的通知。
+    /// </summary>
+    public interface IFileSystemEventSource
+    {
         /// <summary>
         /// 开始加载文件事件。
         /// </summary>
@@ -67,22 +66,23 @@
         /// 加载文件失败事件。
         /// </summary>
         event EventHandler<FileLoaderErrorEventArgs> FileLoaderFailureEventHandler;
+    }
 
+    /// <summary>
+    /// 文件系统读取接口。
+    /// 供只需读取文件的模块使用，读取结果通过 <see cref="IFileSystemEventSource" /> 的事件通知。
+    /// </summary>
+    public interface IFileSystemReader : IFileSystemEventSource
+    {
         /// <summary>
-        /// 增加文件加载代理辅助器。
-        /// </summary>
-        /// <param name="fileLoaderAgentHelper">要增加的文件加载代理辅助器。</param>
-        void AddFileLoaderAgentHelper(IFileLoaderAgentHelper fileLoaderAgentHelper);
-
-        /// <summary>
-        /// 从持久化数据路径读取文件，超时时长取自 <see cref="Timeout" />。
+        /// 从持久化数据路径读取文件，超时时长取自 <see cref="IFileSystemManager.Timeout" />。
         /// </summary>
         /// <param name="filePath">文件路径。</param>
         /// <returns>加载任务的序列编号。</returns>
         int Read(string filePath);
 
         /// <summary>
-        /// 从持久化数据路径读取文件，超时时长取自 <see cref="Timeout" />。
+        /// 从持久化数据路径读取文件，超时时长取自 <see cref="IFileSystemManager.Timeout" />。
         /// </summary>
         /// <param name="filePath">文件路径。</param>
         /// <param name="userData">用户自定义数据。</param>
@@ -98,9 +98,16 @@
         /// <param name="userData">用户自定义数据。</param>
         /// <returns>加载任务的序列编号。</returns>
         int Read(string filePath, FileSource source, float timeOut, object userData);
+    }
 
+    /// <summary>
+    /// 文件系统写入接口。
+    /// 供只需写入文件的模块使用，写入结果通过 <see cref="IFileSystemEventSource" /> 的事件通知。
+    /// </summary>
+    public interface IFileSystemWriter : IFileSystemEventSource
+    {
         /// <summary>
-        /// 向持久化数据路径写入文件，超时时长取自 <see cref="Timeout" />。
+        /// 向持久化数据路径写入文件，超时时长取自 <see cref="IFileSystemManager.Timeout" />。
         /// </summary>
         /// <param name="filePath">文件路径。</param>
         /// <param name="fileData">要写入的数据。</param>
@@ -108,7 +115,7 @@
         int Write(string filePath, byte[] fileData);
 
         /// <summary>
-        /// 向持久化数据路径写入文件，超时时长取自 <see cref="Timeout" />。
+        /// 向持久化数据路径写入文件，超时时长取自 <see cref="IFileSystemManager.Timeout" />。
         /// </summary>
         /// <param name="filePath">文件路径。</param>
         /// <param name="fileData">要写入的数据。</param>
@@ -126,6 +133,29 @@
         /// <param name="userData">用户自定义数据。</param>
         /// <returns>加载任务的序列编号。</returns>
         int Write(string filePath, byte[] fileData, FileSource source, float timeOut, object userData);
+    }
+
+    /// <summary>
+    /// 文件系统管理器接口。
+    /// 汇集状态、读取与写入接口，并提供影响所有调用方的全局管理功能。
+    /// 只需部分功能的模块应依赖 <see cref="IFileSystemStatus" />、<see cref="IFileSystemReader" /> 或 <see cref="IFileSystemWriter" />。
+    /// </summary>
+    public interface IFileSystemManager : IFileSystemStatus, IFileSystemReader, IFileSystemWriter
+    {
+        /// <summary>
+        /// 获取或设置文件系统读取数据超时时长，以秒为单位。
+        /// </summary>
+        float Timeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 增加文件加载代理辅助器。
+        /// </summary>
+        /// <param name="fileLoaderAgentHelper">要增加的文件加载代理辅助器。</param>
+        void AddFileLoaderAgentHelper(IFileLoaderAgentHelper fileLoaderAgentHelper);
 
         /// <summary>
         /// 移除并停止所有加载。
